The driver only shows the scene once, after standard input runs out, so a script cannot see where things stand partway through. Checking a boulder or the spinner after, say, 30 frames means cutting the input short and running again. A script should be able to ask for the listing at any point without advancing time or changing the held input. The final output must stay exactly as it is.

Today each input line is split into words and turned into held input: keys, buttons, axes and the mouse. Then `Engine.Step(1 / 60f)` runs once per frame, the count coming from a leading integer or defaulting to one. Only after the loop ends does the `foreach` over `Engine.Scene` print each object's name, active state, position and rotation, followed by the `Cursor` line. There is no way to look at an intermediate state. A line holding just `?` is even harmful: it falls through to the button branch, so it runs one extra frame with a button named "?".

I want a line that is exactly `?` to print the same listing the run ends with. It should run no frame and touch no input. To get that, the check has to come right after `words` is computed and before `Input.keys.Clear()` and the other clears, and it should `continue` out. Because nothing is cleared, the mouse and the keys from the previous line are left as they were. Since Step is what keeps last frame's keys for key-down detection, skipping Step means a snapshot cannot change whether the next line reads a key as newly pressed. Both the snapshot and the closing output must print the same text, so I move the listing into a static local function, `PrintScene`, next to `Box`. Top-level statements already use that pattern, so it fits, and it stops two copies of the format from drifting apart.

A snapshot is only useful if you know when it was taken, so I keep a running count, `stepped`, that goes up with each `Engine.Step`. Each `?` line prints a header `Frame n` before the listing. The closing listing gets no header, so existing scripts produce the same output as before. I match the exact single word `?` rather than any line starting with it. That way a button spelled with a question mark inside a longer line still works as it does now, and only the bare line changes meaning. A line of spaces still gives zero words and runs one empty frame, as today.

Take the input "30 Tab", then "?", then "30". Under the present code the middle line runs one frame with button "?", which makes 61 frames and prints once at the end. Under the new code it prints "Frame 30", the scene and the cursor state after the first 30 frames. It then runs 30 more, and the final listing reflects 60 frames. An input with no `?` lines gives byte-for-byte the same output as now.

A test should pin down three things. A `?` before any frame prints "Frame 0" and the scene as Awake left it. Two `?` lines in a row print identical listings, showing that no time passes. A key held across a `?` line keeps the down/held reading it would have had without the snapshot. The comment describing how a line is read also needs to mention the bare `?` line, so it does not claim that every line runs at least one frame.

@@ -61,10 +61,19 @@
 baked.AddComponent<MeshFilter>().sharedMesh = cubeMesh;
 baked.AddComponent<CoordinateBaker>();
 
+int stepped = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A line that is just ? runs no frame and leaves the held input alone: it prints "Frame n",
+    // n being the frames run so far, and then the scene in the same form as the closing listing.
+    if (words.Length == 1 && words[0] == "?")
+    {
+        Console.WriteLine($"Frame {stepped}");
+        PrintScene();
+        continue;
+    }
     // A leading integer is the frame count, else one frame: "30 Tab jump Horizontal=1 @400,300"
     // runs 30 frames with Tab held, button jump, axis Horizontal at 1 and the mouse at (400, 300).
     int frames = words.Length > 0 && int.TryParse(words[0], out var count) ? count : 1;
@@ -93,12 +102,21 @@
             Input.buttons.Add(word);
     }
     for (int i = 0; i < frames; i++)
+    {
         Engine.Step(1 / 60f);
+        stepped++;
+    }
 }
 
-foreach (var gameObject in Engine.Scene)
-    Console.WriteLine($"{gameObject.name} {(gameObject.activeInHierarchy ? "active" : "inactive")} {gameObject.transform.position} {gameObject.transform.rotation}");
-Console.WriteLine($"Cursor {Cursor.lockState}");
+PrintScene();
+
+// Every object then in the scene with its world position and rotation, then the cursor's lock state.
+static void PrintScene()
+{
+    foreach (var gameObject in Engine.Scene)
+        Console.WriteLine($"{gameObject.name} {(gameObject.activeInHierarchy ? "active" : "inactive")} {gameObject.transform.position} {gameObject.transform.rotation}");
+    Console.WriteLine($"Cursor {Cursor.lockState}");
+}
 
 // Bit 0 of i picks x, bit 1 y and bit 2 z from max over min: i = 5 gives (max.x, min.y, max.z). No
 // triangles are set.
